When a query tab cannot be built after the tab has been added, the tab stays behind, half built but already carrying the query's title. Opening the query again only brings that broken tab forward, so there is no retry. Access errors raised at that stage, or while a find-in query is prepared, also escape to the caller without the error box shown for an unreadable query.

A failed open should leave no tab behind, and the next attempt should start fresh. Access errors from open, execute and find-in should be shown in the existing error box and traced. Other failures should still reach the caller.

The weak point is the order of events when a query gets a new tab. The private launchQueryProcess that takes a PPRSettingQuery adds the tab, sets its title to the query's tag, and only then creates the frame, the PPRTabDialogController and the query dialog, and activates the dialog. Nothing protects the steps after addTab. If any of them throws, the tab is already in the panel under a title that looks perfectly normal.

That leftover does lasting harm because the title doubles as the lookup key. The same method begins by asking getTabPageInternalName for a tab with the query's tag, and it builds content only when the answer is null. So after one failure, each later attempt finds the broken tab, skips the building and merely selects and focuses it. A passing problem, such as a server that is briefly unreachable, turns into a query that does not open again until someone closes the dead tab.

The second gap is in reporting. The overload that takes a PortalUID has a try around PPRSettingQuery.getSettingQuery and nothing else. The call that opens the tab comes after the catch, so a CATPPRAccessError raised while the dialog is being prepared passes straight through and the user gets no box. Preparing the dialog probably does touch persisted data, since it receives the query and the step, so the same kind of error can plausibly occur there as in the first read.

The two find-in actions have even less. Each builds its setting query and launches it with no try at all, so an access error on either side goes to whoever invoked the action. From the user's seat, find-in on a folder and opening a saved query are the same gesture, and I see no reason for one to explain its failure and the other not to.

For the leftover tab I put the try directly after addTab. Everything before that point leaves nothing to undo, and everything after it works on a tab that exists. The handler removes the tab and rethrows with a bare throw, so the exception that leaves the method is the very one that caused the failure. I deliberately do not filter by type here: a half-built tab is equally useless whether the cause is an access error or a null reference.

Another way would be to set the title last, so that a broken tab is never found by its tag. That fixes the retry but leaves an untitled dead tab in the panel, and one more for each attempt. Building the dialog before adding the tab does not work either, because the CATFrame is constructed with the tab page and the tab's id, and the dialog lives inside that frame's tab dialog. Undoing the addition is the approach that fits the existing construction order.

Removing a tab is more than one call. The closing code already knows that after the last tab goes, a temporary tab named "x" has to be added, selected and destroyed before the selection is cleared, and that otherwise the first remaining tab is selected. The failure path can empty the panel in just the same way, so it needs the same treatment. I move that sequence into a private removeTabPage and let both the close action and the failure path call it, rather than keep two copies that could drift apart.

Take a fresh panel and a query whose tag is "Bolts", with an access error raised while its dialog is created. Under the present lines "Tab0" is added and titled "Bolts", the counter becomes 1, and the error leaves the method. On the second attempt the lookup returns "Tab0", nothing is built, and the user looks at the same broken tab. Under the new lines "Tab0" is removed, the tab count is 0, the temporary tab resets the canvas and the selection ends as null. The box appears, and the second attempt finds no match and builds "Tab1" from scratch.

Now take a panel with two healthy tabs and the same failure on a third query. Today the panel ends with three tabs, one of them dead. With the change it ends with two, and the one at index 0 is selected, exactly as after a normal close. That may not be the tab the user was on, which is a small cost. I could try to restore the earlier selection, but these lines use no call that reads it, and always ending on a tab that exists matters more to me than a guess about the toolkit.

For reporting, I widen the try in the PortalUID overload so that it covers both the read and the launch. By the time the catch runs, the inner method has already cleaned up, so the box appears over a consistent panel. The find-in actions go through a shared launchFindIn with the same catch. The type numbers 1 and 4 and the "init" step are passed on as they are. I considered catching inside the inner method instead, but building the find-in query happens before that method is entered, so a second catch would still be needed.

The box itself is written out twice at present, once for closing and once for launching, and find-in would make a third copy. I gather it into showQueryError, which keeps the "open_query_error" key, the uid as parameter 1 when there is one, and the same errorBox arguments. It also passes the exception to the trace, because a box on its own leaves little to diagnose from. For find-in the uid shown is that of the object being searched, the only one known if the query could not be built. I add no new message key, since the texts probably live in a resource outside this class.

Only CATPPRAccessError is turned into a box. That is the type the present code already considers reportable, and it is the type I know CATPPRWidgetError accepts as its cause. Widening the catch to every exception would hide programming errors and would rest on an assumption about that constructor. So any other exception still reaches the caller as it does today, with the one difference that the tab is gone. What callers do notice is that open, execute and find-in now return normally after an access error during building, just as they do when the query cannot be read.

Some things stay deliberately untouched. A query for which dialog creation gives back null without throwing is still handed to activateDialog, and I do not make that an error here. The find-in notification is probably sent while the setting query is being built, so listeners may hear of a query whose tab then fails; changing that order would affect them for little gain. The success path keeps its order too: fill the tab, select it, move the focus. I know of a caller that runs executeQueryPerformed with the uid of a saved query, and it needs no change, as no public signature moves.

A test should pin the retry first: make the dialog fail once, check that no tab carries the tag, then open again and check that a tab with a new id appears. A second case needs another tab already open and should check that it survives and is selected. A third should raise something other than an access error and check both that the tab is gone and that the same exception arrives. For find-in, an access error from building the query should add no tab and should not escape. Finally, closing the last tab and closing one of several should behave as before, because that code now runs through the shared method.

@@ -334,10 +334,7 @@
 
             // Type 1 is the folder or project find-in; findInSimpleListPerformed passes 4 for the
             // simple list.
-            PPRSettingQuery settingQuery = buildFindInPPRSettingQuery(portalUid, 1);
-            // Find-in always opens on the "init" step, which shows the search dialog rather than
-            // results.
-            launchQueryProcess(settingQuery, "init");
+            launchFindIn("findInPerformed", portalUid, 1);
         }
 
         public virtual void findInSimpleListPerformed(PortalUID portalUid)
@@ -345,8 +342,26 @@
             if (null != _trace && _trace.isTracing(1))
                 _trace.traceText("PPRQueryTabsController.findInSimpleListPerformed uid=" + portalUid);
 
-            PPRSettingQuery settingQuery = buildFindInPPRSettingQuery(portalUid, 4);
-            launchQueryProcess(settingQuery, "init");
+            launchFindIn("findInSimpleListPerformed", portalUid, 4);
+        }
+
+        /// <summary>
+        /// Builds the find-in query on the given object and opens its tab. An access error in
+        /// either step is shown to the user and not rethrown.
+        /// </summary>
+        private void launchFindIn(System.String methodName, PortalUID portalUid, int queryType)
+        {
+            try
+            {
+                PPRSettingQuery settingQuery = buildFindInPPRSettingQuery(portalUid, queryType);
+                // Find-in always opens on the "init" step, which shows the search dialog rather
+                // than results.
+                launchQueryProcess(settingQuery, "init");
+            }
+            catch (CATPPRAccessError e)
+            {
+                showQueryError(methodName, portalUid, e);
+            }
         }
 
         private PPRSettingQuery buildFindInPPRSettingQuery(PortalUID portalUid, int queryType)
@@ -426,45 +441,50 @@
             }
             catch (CATPPRAccessError e)
             {
-                // On a read error the user sees an error box that includes the uid when one is
-                // known.
-                CATPPRWidgetError exception = new CATPPRWidgetError(e, COMPONENT_NAME, "open_query_error");
-                if (portalUid != null) exception.setParameter(1, portalUid.ToString());
-                CATDocumentManager.getDocumentManager(_frame).errorBox(exception, COMPONENT_NAME, 2);
+                showQueryError("closeQueryPerformed", portalUid, e);
             }
 
             // Runs even after an error. The private overload does nothing when the query is null.
             closeQueryPerformed(oSettingQuery);
         }
 
+        /// <summary>
+        /// Traces an access error and shows it in an error box that includes the uid when one is
+        /// known. For a find-in, the uid is that of the object searched in.
+        /// </summary>
+        private void showQueryError(System.String methodName, PortalUID portalUid, CATPPRAccessError e)
+        {
+            if (_trace != null) _trace.traceException("PPRQueryTabsController." + methodName, e);
+
+            CATPPRWidgetError exception = new CATPPRWidgetError(e, COMPONENT_NAME, "open_query_error");
+            if (portalUid != null) exception.setParameter(1, portalUid.ToString());
+            CATDocumentManager.getDocumentManager(_frame).errorBox(exception, COMPONENT_NAME, 2);
+        }
+
         private void launchQueryProcess(PortalUID portalUid, System.String step)
         {
             if (null != _trace && _trace.isTracing(1))
                 _trace.traceText("PPRQueryTabsController.launchQueryProcess(" + portalUid + "," + step + ")");
 
 
-            // Stays null when the query cannot be read, and then no tab is opened.
-            PPRSettingQuery oSettingQuery = null;
             try
             {
-                oSettingQuery = PPRSettingQuery.getSettingQuery(portalUid);
+                // Both reading the query and building its tab can raise an access error.
+                PPRSettingQuery oSettingQuery = PPRSettingQuery.getSettingQuery(portalUid);
+                if (oSettingQuery != null)
+                    launchQueryProcess(oSettingQuery, step);
             }
             catch (CATPPRAccessError e)
             {
-                CATPPRWidgetError exception = new CATPPRWidgetError(e, COMPONENT_NAME, "open_query_error");
-                if (portalUid != null) exception.setParameter(1, portalUid.ToString());
                 // The error is reported here and not rethrown, so callers continue normally.
-                CATDocumentManager.getDocumentManager(_frame).errorBox(exception, COMPONENT_NAME, 2);
-
-            }
-
-            if (oSettingQuery != null)
-                launchQueryProcess(oSettingQuery, step);
+                showQueryError("launchQueryProcess", portalUid, e);
+            }
         }
 
         /// <summary>
         /// Opens a tab for the query, or reuses the one already titled with its tag. Either way
-        /// that tab is selected and focused.
+        /// that tab is selected and focused. When a new tab cannot be filled, it is removed again
+        /// and the exception goes on to the caller.
         /// </summary>
         private void launchQueryProcess(PPRSettingQuery openedQuery, System.String step)
         {
@@ -479,28 +499,62 @@
                     // Post-increment: the first tab is "Tab0" and the counter then becomes 1.
                     idTabPage = "Tab" + (numCreatedTab++);
                     _tabPageQuery.addTab(idTabPage);
-                    // The title must be the tag, because later lookups for close and open go by
-                    // this title.
-                    _tabPageQuery.setTabTitle(idTabPage, openedQuery.getTag());
-
-                    CATFrame frame = new CATFrame(_tabPageQuery, idTabPage);
-
-                    // The tab dialog needs its internal id so its own close handler can remove the
-                    // right tab.
-                    PPRTabDialogController tabDlg = new PPRTabDialogController(frame, "PPRTabDialog");
-                    tabDlg.setTabName(idTabPage);
-                    frame.setConstraints(tabDlg, new GC(0, 0, 1, 1, 4, 0)); // ligne, colonne, n. de lignes, n. de colonnes. etc...
-
-                    // The query dialog is built inside the tab dialog's work area, so the tab
-                    // dialog must exist first.
-                    CATDialog dialog = instanciateDialog(tabDlg.getWorkarea(), openedQuery, step);
-                    tabDlg.activateDialog(dialog);
+                    try
+                    {
+                        // The title must be the tag, because later lookups for close and open go by
+                        // this title.
+                        _tabPageQuery.setTabTitle(idTabPage, openedQuery.getTag());
+
+                        CATFrame frame = new CATFrame(_tabPageQuery, idTabPage);
+
+                        // The tab dialog needs its internal id so its own close handler can remove
+                        // the right tab.
+                        PPRTabDialogController tabDlg = new PPRTabDialogController(frame, "PPRTabDialog");
+                        tabDlg.setTabName(idTabPage);
+                        frame.setConstraints(tabDlg, new GC(0, 0, 1, 1, 4, 0)); // ligne, colonne, n. de lignes, n. de colonnes. etc...
+
+                        // The query dialog is built inside the tab dialog's work area, so the tab
+                        // dialog must exist first.
+                        CATDialog dialog = instanciateDialog(tabDlg.getWorkarea(), openedQuery, step);
+                        tabDlg.activateDialog(dialog);
+                    }
+                    catch
+                    {
+                        // A half-built tab would be found by its title on the next attempt and
+                        // only be brought forward, so the query could never be opened again.
+                        removeTabPage(idTabPage);
+                        throw;
+                    }
                 }
 
                 // Runs for both new and existing tabs, so reopening a query moves focus to it.
                 _tabPageQuery.setSelection(idTabPage);
                 processFocusNotification();
             }
+        }
+
+        /// <summary>
+        /// Removes the tab with the given internal id and leaves the panel with a valid selection:
+        /// the first remaining tab, or none when the panel is empty.
+        /// </summary>
+        private void removeTabPage(System.String idTabPage)
+        {
+            _tabPageQuery.removeAndDestroyTab(idTabPage);
+
+            // After the last tab is removed, a temporary tab "x" is added, selected and
+            // destroyed. This resets the canvas before the selection is cleared to none.
+            if (_tabPageQuery.getTabCount() == 0)
+            {
+                _tabPageQuery.addTab("x");
+                CATFrame frame = new CATFrame(_tabPageQuery, "x");
+                _tabPageQuery.setSelection("x");
+                _tabPageQuery.removeAndDestroyTab("x");
+                frame.requestDestruction();
+
+                //  empty means: not any
+                _tabPageQuery.setSelection(null);
+            }
+            else _tabPageQuery.setSelection(_tabPageQuery.getTabAt(0));
         }
 
         private CATDialog instanciateDialog(CATFrame frame, PPRSettingQuery openedQuery, System.String step)
@@ -619,22 +673,7 @@
 
                 if (idTabPage != null)
                 {
-                    _tabPageQuery.removeAndDestroyTab(idTabPage);
-
-                    // After the last tab is closed, a temporary tab "x" is added, selected and
-                    // destroyed. This resets the canvas before the selection is cleared to none.
-                    if (_tabPageQuery.getTabCount() == 0)
-                    {
-                        _tabPageQuery.addTab("x");
-                        CATFrame frame = new CATFrame(_tabPageQuery, "x");
-                        _tabPageQuery.setSelection("x");
-                        _tabPageQuery.removeAndDestroyTab("x");
-                        frame.requestDestruction();
-
-                        //  empty means: not any
-                        _tabPageQuery.setSelection(null);
-                    }
-                    else _tabPageQuery.setSelection(_tabPageQuery.getTabAt(0));
+                    removeTabPage(idTabPage);
                 }
             }
         }
